The Android deployment page often keeps the user from continuing without saying why. Only a missing Java runtime gets a visible warning. With no device selected, no apk chosen, a path that leads nowhere, or neither instrument nor deploy ticked, the wizard simply stays put and the user has to guess. The page also counts itself ready in the two helper-app modes when the bundled apk is missing. It should show what has to be settled, next to the control concerned, and treat a missing helper apk as a reason to wait.

UpdateUi decides whether the wizard may move on with one boolean expression assigned to canGoNext. In the helper-app modes it asks only whether deviceSelection.Selected is set. In the user-apk mode it joins four conditions: instrument or deploy is ticked, noJavaRuntime is false, the file exists, and a device is selected if deploy is ticked. Once the expression is evaluated, only true or false remains, and the knowledge of which condition failed is gone.

The Java case escapes this because the picture box and the label have their own visibility assignment right after the expression. Every other failing condition has no counterpart on the page. A user who has typed a path with a mistake in it sees the same page as a user who has forgotten to select a device. The need is therefore not a new rule so much as keeping the reason that the expression already computes and then discards.

I replace the expression with a method, FindBlockingProblem, that checks the conditions one after another and returns the first one that fails as a value of a small private enum. canGoNext is then simply the comparison with BlockingProblem.None. A second method, ShowBlockingProblem, turns the same value into a hint. Because the flag and the hint come from one result, they cannot drift apart when somebody later adds a condition.

The obvious alternative is to follow the Java warning: one more label per problem, each with its own Visible expression. That would repeat parts of the canGoNext condition in several places, and each copy would have to be kept correct by hand. It would also need layout work, since the positions of the controls probably come from the resources, as the ApplyResources calls suggest. An ErrorProvider attaches to existing controls and needs no space of its own.

Take the user-apk mode with instrument and deploy ticked, an existing file at C:\apps\demo.apk and no device selected. Today the first half of the expression is false because rbIntrumentApk is checked, and the second half fails on its last condition, so canGoNext is false and nothing explains it. With the new code FindBlockingProblem returns NoDevice, canGoNext is still false, and labelDeploy carries the hint "Select the device to deploy to."

The second example is the browser mode with a device selected while the bundled apk is absent. Today canGoNext is true, because that branch never looks at a file. The new code returns HelperApkMissing, sets canGoNext to false and puts a hint on rbInstallBrowser. This is the one input class where the flag itself changes. The code that hands over to the next page probably tests the file as well, in which case the wizard is already stuck there in silence; that still has to be checked.

For the user-apk mode the outcome of canGoNext must not move at all. The old condition is a conjunction, so the order in which its parts are tested cannot alter the result, and the new method tests the same parts. The separate check for an empty path only splits an existing failure in two, since File.Exists returns false for an empty string anyway. An empty box asks the user to choose a file, while a wrong path says that there is no file there.

The order does matter for what the user reads, because only one problem is reported at a time. Java comes first in the user-apk mode, since no other input can unblock the page while the runtime is missing. Then come the operation, the file and the device, with the device last because it is required only when deploying. In the helper-app modes the device comes before the file, so UpdateUi does not look up the bundled apk until a device is selected.

The Java warning keeps its present behaviour. It is visible today when noJavaRuntime is true and rbIntrumentApk is checked. Since FindBlockingProblem returns NoJavaRuntime in exactly that situation, I can drive the picture and the label from the same value. That problem gets no hint from the provider, because the label already explains it and a second message would only add noise.

ErrorProvider has a Clear method that would make resetting shorter, but it also discards the settings stored per control, including the icon padding. I therefore set the text of all five anchor controls on every call, using an empty string for those without a problem, which removes the icon. This also covers switching between the two helper apps: the radio button that is no longer checked loses its hint on the next UpdateUi.

The provider uses the information icon and never blinks. A freshly opened page with an empty text box is a normal starting point, and one of the callers creates this page as the first page of the wizard form, so a blinking error sign would be too harsh as a greeting. For the text box I use a padding of -20, which draws the icon inside the right edge and so avoids whatever stands beside it. The positions at the check box, the radio buttons and labelDeploy still need a look on the real form.

The provider also has to be released. The components field exists, and the comment on Dispose says that the container is disposed only if it exists. So I create the container in InitializeComponent and pass it to the ErrorProvider constructor, and no extra disposal code is needed. The hint texts are literals in the code; if the page is meant to be translated, they would have to move to the resources later.

OnStatusChanged stays the last step of UpdateUi, so listeners still see a settled canGoNext, and by then the hint is in place too. The selection pages and the wizard form construct this page from an AndroidOptions object, and the constructor keeps its signature, so they need no adjustment. The enum and both methods are private. One limit remains: a file that is deleted or created while the page is open changes the hint only when UpdateUi runs again.

A test should walk through the user-apk combinations of Java, the two check boxes, the file and the device, and compare canGoNext with the old expression, which must match everywhere. For the helper-app modes it should pin down that a missing bundled apk now blocks, and that a missing device is reported first. It should also check that exactly one control carries a hint for each problem other than NoJavaRuntime, except that none does once everything is settled.

@@ -38,6 +38,20 @@
 		/// </summary>
 		public static readonly string LaunchServiceKey = "LaunchServiceIfUsb";
 		private readonly IPathService pathService;
+
+		/// <summary>
+		/// What keeps the wizard on this page.
+		/// </summary>
+		private enum BlockingProblem
+		{
+			None,
+			NoJavaRuntime,
+			NothingToDo,
+			NoApkChosen,
+			ApkNotFound,
+			HelperApkMissing,
+			NoDevice
+		}
 		
 		#region Constructor
 
@@ -258,6 +272,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first problem the user has to settle before the wizard can move on.
+		/// </summary>
+		private BlockingProblem FindBlockingProblem()
+		{
+			// Helper-app modes need a device and the bundled apk. The apk is looked up only once a
+			// device is selected.
+			if (!rbIntrumentApk.Checked)
+			{
+				if (deviceSelection.Selected == null)
+					return BlockingProblem.NoDevice;
+				return File.Exists(OpenApkPath) ? BlockingProblem.None : BlockingProblem.HelperApkMissing;
+			}
+
+			// Without Java no other input can unblock the user-apk mode, so it is reported first.
+			if (noJavaRuntime)
+				return BlockingProblem.NoJavaRuntime;
+			if (!cbInstrument.Checked && !cbDeploy.Checked)
+				return BlockingProblem.NothingToDo;
+			if (OpenApkPath.Length == 0)
+				return BlockingProblem.NoApkChosen;
+			if (!File.Exists(OpenApkPath))
+				return BlockingProblem.ApkNotFound;
+			// A user apk needs a device only when it is deployed.
+			if (cbDeploy.Checked && deviceSelection.Selected == null)
+				return BlockingProblem.NoDevice;
+			return BlockingProblem.None;
+		}
+
+		/// <summary>
+		/// Shows a hint next to the control that settles the problem and removes all other hints.
+		/// NoJavaRuntime gets no hint, as it has its own warning label.
+		/// </summary>
+		private void ShowBlockingProblem(BlockingProblem problem)
+		{
+			string operationHint = string.Empty;
+			string apkHint = string.Empty;
+			string helperHint = string.Empty;
+			string deviceHint = string.Empty;
+
+			switch (problem)
+			{
+				case BlockingProblem.NothingToDo:
+					operationHint = "Select whether to instrument the apk, deploy it, or both.";
+					break;
+				case BlockingProblem.NoApkChosen:
+					apkHint = "Choose the apk file to process.";
+					break;
+				case BlockingProblem.ApkNotFound:
+					apkHint = "There is no file at this path.";
+					break;
+				case BlockingProblem.HelperApkMissing:
+					helperHint = "The apk for this option is missing from the installation.";
+					break;
+				case BlockingProblem.NoDevice:
+					deviceHint = "Select the device to deploy to.";
+					break;
+			}
+
+			// An empty text removes the icon. ErrorProvider.Clear would also drop the icon padding.
+			hintProvider.SetError(cbDeploy, operationHint);
+			hintProvider.SetError(tbOpenApk, apkHint);
+			hintProvider.SetError(rbInstallBrowser, rbInstallBrowser.Checked ? helperHint : string.Empty);
+			hintProvider.SetError(rbUpdateService, rbUpdateService.Checked ? helperHint : string.Empty);
+			hintProvider.SetError(labelDeploy, deviceHint);
+		}
+
 		void UpdateUi()
 		{
 			// Disabling the panel also disables the apk text box, the browse button and both check
@@ -280,16 +361,14 @@
 			else
 				AndroidProperties.AdditionalOptions[LaunchServiceKey] = "false";
 
-			// Helper-app modes need only a selected device. The user-apk mode needs instrument or
-			// deploy ticked, a Java runtime and an existing file, and a device only when
-			// deploying.
-			canGoNext = (rbIntrumentApk.Checked == false && deviceSelection.Selected != null) 
-				|| (rbIntrumentApk.Checked && ( cbInstrument.Checked || cbDeploy.Checked) && noJavaRuntime == false && File.Exists(OpenApkPath)
-				&& (cbDeploy.Checked == false || deviceSelection.Selected != null));
-
-			// The Java warning applies only to the user-apk mode, as helper apps skip
+			// canGoNext, the hint and the Java warning all come from the same result.
+			BlockingProblem problem = FindBlockingProblem();
+			canGoNext = problem == BlockingProblem.None;
+			ShowBlockingProblem(problem);
+
+			// NoJavaRuntime is reported only in the user-apk mode, as helper apps skip
 			// instrumentation.
-			pictureBoxNoJavaInstallationFound.Visible = labelNoJavaInstallationFound.Visible = (noJavaRuntime && rbIntrumentApk.Checked);
+			pictureBoxNoJavaInstallationFound.Visible = labelNoJavaInstallationFound.Visible = (problem == BlockingProblem.NoJavaRuntime);
 
 			// Raised last, so listeners see the new canGoNext. For example, in user-apk mode with
 			// instrument ticked, deploy unticked, Java present and an existing file, canGoNext is
@@ -376,6 +455,10 @@
 		private System.Windows.Forms.CheckBox cbDeploy;
 		private System.Windows.Forms.Panel pDevices;
 		private System.Windows.Forms.Button btnEndpoints;
+		/// <summary>
+		/// Shows why the wizard is held on this page; see ShowBlockingProblem.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider hintProvider;
 
 		/// <summary>
 		/// Disposes the components container only when disposing is true and the container exists,
@@ -397,7 +480,9 @@
 		private void InitializeComponent()
 		{
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AndroidWifiDeploymentPage));
+		    this.components = new System.ComponentModel.Container();
 		    this.ofdOpenApkFile = new System.Windows.Forms.OpenFileDialog();
+		    this.hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		    this.panelMainControls = new System.Windows.Forms.Panel();
 		    this.linkGuide = new System.Windows.Forms.LinkLabel();
 		    this.rbUpdateService = new System.Windows.Forms.RadioButton();
@@ -432,6 +517,12 @@
 		    resources.ApplyResources(this.ofdOpenApkFile, "ofdOpenApkFile");
 		    this.ofdOpenApkFile.RestoreDirectory = true;
 		    // 
+		    // hintProvider
+		    // 
+		    this.hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		    this.hintProvider.Icon = System.Drawing.SystemIcons.Information;
+		    this.hintProvider.SetIconPadding(this.tbOpenApk, -20);
+		    // 
 		    // panelMainControls
 		    // 
 		    this.panelMainControls.Controls.Add(this.linkGuide);
